A bound bar item can only ever be shown with Always or hidden with Never. An item that needs any other BarItemVisibility for one of its two states cannot use BoolToVisibilityBinding, because formatting overwrites that value and parsing reads it as if it were Never. Whoever creates the binding should be able to choose which visibility stands for shown and which for hidden, with inversion and the trip back to bool respecting that choice. The bool-to-visibility converter should accept such a pair too. Choosing the same value for both should be rejected with an argument error. Existing four-argument use must behave exactly as today.

The class wires a WinForms Binding with a Format and a Parse handler, and the handlers know exactly two outcomes. Formatting goes through BoolToVisibilityConverter.Convert, which returns Always or Never, and parsing compares the control's value with Always. BarItemVisibility is not limited to those two; the comment on the inverted parse already speaks of any other visibility. So a bar item that should rest in some third state when its flag is off cannot be expressed: the first format pushes Never over it.

The root of this is that the handlers are static. They receive only the sender and the event arguments, so nothing chosen when the binding object is built can reach them except by selecting a different handler, which is what the Invert branch does. That scheme stops working once the values themselves vary, since there is no fixed handler for each possible pair. The handlers therefore have to become instance methods that read the chosen values from the object they belong to.

Once they are instance methods, the pairs for inverted and plain collapse into one of each. Comparing the bool with Invert using != gives the shown state: with Invert false the value passes through, with Invert true it is negated. The same comparison undoes it on the way back. I prefer this to keeping four handlers and threading the pair through all of them, because the forward and backward mappings then sit side by side and cannot drift apart. The properties have private setters and are assigned in the constructor, so reading Invert at conversion time rather than at wiring time gives the same answer. The one cost is that the Binding now holds a reference to the small object that created it, which is harmless.

Take Invert true and a source value of false. Today the inverted format negates it and the control gets Always; parsing Always gives false again. Under the new code false != true is true, so the shown value is used, which by default is Always, and parsing gives true != true, again false. Now suppose the hidden state should be some third visibility, Invert is false and the source is false. Today the control receives Never whatever the author wanted. With the pair set to Always and that third value, the control receives the third value, and parsing it back gives false != false, which is false.

For parsing I compare with the shown value only, rather than matching both and treating anything else as an error. That is how the present handlers treat Always, and it keeps the default pair identical for every input, including a visibility set on the control by other code. The consequence with a custom pair is that Always reads as hidden when it is not the chosen shown value. That is consistent, and throwing from a Parse handler over an unexpected visibility would be a new failure for existing bindings.

A pair with two equal values makes no sense: the control would never change, and parsing could no longer tell the states apart, so a false source would come back as true with Invert off. I reject that in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface later as a wrong value in the data source. The four-argument constructor stays and passes Always and Never on, so its callers keep their signature and never fail that check.

The converter gets an overload taking the pair, and its existing method delegates to it with the default values. I choose an overload over optional parameters so that already compiled calls and method group uses of the one-argument form still bind. The comments that tie everything to Always and Never, or say that Invert picks the handlers, need rewording.

Tests should pin the default pair with Invert on and off in both directions, including a third visibility parsing to true and false respectively as it does now. They should then cover a custom pair round trip for both bools and both Invert settings, and the rejection of equal values. A null source value still fails at the unboxing cast, and that deserves a check as well, since the cast remains the first thing the format handler does.

@@ -1,9 +1,10 @@
 /*
  * Builds a WinForms Binding that lets a bool data member drive a BarItemVisibility property,
  * optionally inverted. The implicit conversion creates the Binding and attaches a Format handler
- * (bool to visibility) and a Parse handler (visibility back to bool), picked once by Invert.
- * BoolToVisibilityConverter maps true to Always and false to Never.
+ * (bool to visibility) and a Parse handler (visibility back to bool), both respecting Invert.
+ * BoolToVisibilityConverter maps true to Always and false to Never unless given another pair.
  */
+using System;
 using System.Windows.Forms;
 using CYMENEX.XtraBars;
 
@@ -11,47 +12,43 @@
     public class BoolToVisibilityBinding {
 
         /// <summary>
-        /// Example with Invert true: a source value of false formats to Always, and Always parses
+        /// Example with Invert true and the default pair: a source value of false formats to Always, and Always parses
         /// back to false, so the round trip returns the original value.
         /// </summary>
         public static implicit operator Binding(BoolToVisibilityBinding boolToVisibilityBinding) {
             Binding result = new Binding(boolToVisibilityBinding.PropertyName, boolToVisibilityBinding.DataSource, boolToVisibilityBinding.DataMember);
-            if (boolToVisibilityBinding.Invert) {
-                result.Format += ConvertWithInvert;
-                result.Parse += ParseVisibilityWithInvert;
-            }
-            else {
-                result.Format += Convert;
-                result.Parse += ParseVisibility;
-            }
+            result.Format += boolToVisibilityBinding.Convert;
+            result.Parse += boolToVisibilityBinding.ParseVisibility;
             return result;
         }
 
-        private static void Convert(object sender, ConvertEventArgs e) {
+        private void Convert(object sender, ConvertEventArgs e) {
             // e.Value must be a boxed bool; a null value makes the unboxing cast throw.
-            e.Value = BoolToVisibilityConverter.Convert((bool) (e.Value));
+            e.Value = BoolToVisibilityConverter.Convert((bool) (e.Value) != this.Invert, this.VisibleValue, this.HiddenValue);
         }
 
-        private static void ConvertWithInvert(object sender, ConvertEventArgs e) {
-            e.Value = BoolToVisibilityConverter.Convert(!(bool) (e.Value));
+        private void ParseVisibility(object sender, ConvertEventArgs e) {
+            // Any visibility other than VisibleValue counts as hidden; Invert then flips the result.
+            e.Value = ((BarItemVisibility) (e.Value) == this.VisibleValue) != this.Invert;
         }
 
-        private static void ParseVisibility(object sender, ConvertEventArgs e) {
-            // Maps the control's visibility back to a bool; Always gives true.
-            e.Value = (BarItemVisibility) (e.Value) == BarItemVisibility.Always;
+        public BoolToVisibilityBinding(string propertyName, object dataSource, string dataMember, bool invert)
+            : this(propertyName, dataSource, dataMember, invert, BarItemVisibility.Always, BarItemVisibility.Never) {
         }
 
-        private static void ParseVisibilityWithInvert(object sender, ConvertEventArgs e) {
-            // Inverted, so Always gives false and any other visibility gives true.
-            e.Value = (BarItemVisibility) (e.Value) != BarItemVisibility.Always;
-        }
-
-        public BoolToVisibilityBinding(string propertyName, object dataSource, string dataMember, bool invert) {
+        public BoolToVisibilityBinding(string propertyName, object dataSource, string dataMember, bool invert, BarItemVisibility visibleValue, BarItemVisibility hiddenValue) {
+            if (visibleValue == hiddenValue)
+                throw new ArgumentException("The visible and hidden values must differ.", "hiddenValue");
             this.PropertyName = propertyName;
             this.DataSource = dataSource;
             this.DataMember = dataMember;
             this.Invert = invert;
+            this.VisibleValue = visibleValue;
+            this.HiddenValue = hiddenValue;
         }
+
+        public BarItemVisibility VisibleValue { get; private set; }
+        public BarItemVisibility HiddenValue { get; private set; }
 
         public string PropertyName { get; private set; }
         public object DataSource { get; private set; }
@@ -60,9 +57,11 @@
     }
     public static class BoolToVisibilityConverter {
         public static BarItemVisibility Convert(bool value) {
-            // Only Always and Never are produced, so a parse only ever sees values this method can
-            // create when nothing else changes the control's visibility.
-            return value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            return Convert(value, BarItemVisibility.Always, BarItemVisibility.Never);
+        }
+
+        public static BarItemVisibility Convert(bool value, BarItemVisibility visibleValue, BarItemVisibility hiddenValue) {
+            return value ? visibleValue : hiddenValue;
         }
     }
 }
